The locomotion adapter looks after six controller speeds, and each one is spelled out by hand where it is declared, captured, scaled and restored. A speed missed in one of those places would drift or never be put back, and nothing would flag it. The scaling rules, including the sprint and jump blocks, can also only be exercised through an attached controller. Keep the set of speeds in one place and make the effective speeds computable from plain numbers. Every speed the controller receives, every exception and the adapter's existing members must stay as they are.

The adapter keeps six floats, from _baseWalkSpeed to _baseJumpSpeed, and the same six names return three more times. Initialize copies them from the controller, ApplyMovementSpeedPermille multiplies most of them and writes them out, and Restore writes them back untouched. The set of managed speeds is therefore an idea that exists only as four parallel lists. Nothing in the code states that the lists belong together, and nothing checks that they agree.

The four lists agree at present, so no wrong speed comes out of them. The weakness lies in what happens when one of them changes. If a seventh speed were declared, captured and scaled but forgotten in Restore, the controller would keep the slowed value after the adapter lets go. If it were scaled but forgotten in Initialize, its base would be zero and the character would stop moving in that mode. Both mistakes compile cleanly.

The second need concerns the rules themselves. ApplyMovementSpeedPermille holds real policy: the two permille factors multiply, a blocked sprint makes running use the walk base, and jump is either its base or zero. All of that is plain arithmetic, yet it is interleaved with writes to a VoxelPlayFirstPersonController. To check that a blocked sprint gives the right run speed, one needs a component, a controller and an initialization first, which is a lot of scaffolding for a few multiplications.

Both problems have the same cure, which is to treat the six speeds as one value. I introduce a readonly struct, IxdeZaLocomotionSpeeds, with a field per speed and three operations: Capture reads a controller, Scale returns the effective speeds for a given pair of factors and the two blocks, and WriteTo puts a set onto a controller. The adapter then holds a single _baseSpeeds field and says what it means: capture on Initialize, scale and write on apply, write the bases on Restore.

I considered an array of floats with an index per speed, looped over in each place. It is shorter, but the speeds do not follow one rule. Run may borrow the walk base and jump ignores both factors, so the loop would need exceptions by index, and the controller's members would still have to be matched to indices by hand. Named fields keep the rules readable, and the comments explaining them move along with the arithmetic.

Private helper methods on the adapter would be another route. They would gather the controller reads and writes, but the scaling would still depend on the adapter's own fields and so on an initialized component. Passing the factors and the blocks into Scale as arguments is what makes the rules usable on plain numbers. The struct is public because the adapter is public too, and a test assembly can then build one through its constructor without special access.

Take a controller with walk 4, run 6, fly 10, swim 3, climb 2 and jump 8, a movement permille of 500 and a worn permille of 1500. The present code computes a factor of 0.75 and writes walk 3, run 4.5, fly 7.5, swim 2.25, climb 1.5 and jump 8. With the new type, Scale computes the same factor with the same expression and returns those same six numbers, and WriteTo then assigns them in the same order.

Now block sprint and jump with the same inputs. At present run becomes the walk base times 0.75, which is 3, and jump becomes 0, while fly, swim and climb are unaffected by the blocks. Scale gives run 3 and jump 0 as well. At the upper end, movement 1000 with worn 2000 gives a factor of 2, so walk becomes 8 and run 12 in both forms, and jump stays at 8 when it is not blocked.

One property needs care, namely that repeated calls must not compound. It holds today because each multiplication starts from a captured base and not from the controller's current value. It keeps holding because ApplyMovementSpeedPermille always calls Scale on _baseSpeeds, and Scale returns a new value without touching the one it was called on. A readonly struct makes that second half a guarantee of the compiler. Scaling a result that is already scaled would compound, so the doc comment on Scale says to call it on captured bases.

The checks stay where they are. ApplyMovementSpeedPermille still throws when the adapter is not initialized and when the movement permille exceeds 1000, and both checks run before anything is scaled. I leave range checks out of Scale, because a second copy of the limits would be one more pair of rules to keep in step. Its comment states that ranges are the caller's concern, so someone using it directly is not misled.

Restore keeps its early return for an adapter that is not initialized or whose controller is gone. That matters slightly more with a struct, since a default IxdeZaLocomotionSpeeds holds six zeros and writing it would freeze a character. The guard means _baseSpeeds reaches a controller only after Initialize has filled it. Initialize also keeps its order, so a previously attached controller gets its own bases back before the field is overwritten with the new controller's speeds.

Six floats in a row are easy to swap in a constructor call, and the compiler would accept fly in the place of swim. I therefore use named arguments in both Capture and Scale, so each speed sits beside its name. The constructor brings a further benefit: giving it a seventh parameter breaks both of those calls until they supply the new speed. WriteTo has no such protection, but it sits in the same small type, where an omission is much easier to notice than across the adapter's methods.

Callers should notice nothing. The composition roots add the adapter as a component and expose it as AbilityLocomotion, and its public members keep their names and signatures. Only private fields change on the component. They carry no serialization attribute, and bases are captured afresh at each Initialize, so I see no saved data that depends on the old field names. The comment at the head of the file gains a sentence about the new type, so that it still describes everything the file holds.

Tests should pin the arithmetic first, with no controller involved: the two worked cases above, a movement permille of zero giving zero for everything except an unblocked jump, and a check that the bases are unchanged after Scale. Six distinct base numbers are worth using, because equal ones would hide a swapped pair. One further test with a real controller should capture, apply a slow with both blocks, apply again, restore, and confirm that all six original speeds return exactly.

@@ -5,7 +5,8 @@
  * selected vector and a positive magnitude. The locomotion adapter must be initialized with a
  * controller before any speeds or limits are applied. Each apply recomputes every speed from the
  * captured bases, so repeated calls do not compound, and Restore or destruction writes the bases
- * back.
+ * back. IxdeZaLocomotionSpeeds holds the set of managed speeds and the scaling rules; it can be
+ * built from plain numbers, so the rules can be evaluated without a controller.
  */
 using System;
 using IxdeZa.Core.Content;
@@ -44,17 +45,81 @@
             !float.IsInfinity(value.y) && !float.IsNaN(value.z) && !float.IsInfinity(value.z);
     }
 
+    /// <summary>
+    /// One complete set of controller movement speeds. Capturing, scaling and writing all go
+    /// through this type, so the list of managed speeds is kept here only.
+    /// </summary>
+    public readonly struct IxdeZaLocomotionSpeeds
+    {
+        public readonly float Walk;
+        public readonly float Run;
+        public readonly float Fly;
+        public readonly float Swim;
+        public readonly float Climb;
+        public readonly float Jump;
+
+        public IxdeZaLocomotionSpeeds(float walk, float run, float fly, float swim, float climb, float jump)
+        {
+            Walk = walk;
+            Run = run;
+            Fly = fly;
+            Swim = swim;
+            Climb = climb;
+            Jump = jump;
+        }
+
+        /// <summary>Reads the speeds the controller has at this moment.</summary>
+        public static IxdeZaLocomotionSpeeds Capture(VoxelPlayFirstPersonController controller) =>
+            new IxdeZaLocomotionSpeeds(
+                walk: controller.walkSpeed,
+                run: controller.runSpeed,
+                fly: controller.flySpeed,
+                swim: controller.swimSpeed,
+                climb: controller.climbSpeed,
+                jump: controller.jumpSpeed);
+
+        /// <summary>
+        /// Returns the effective speeds and leaves this value unchanged. Call it on captured bases:
+        /// scaling an already scaled result compounds. Permille ranges are the caller's concern.
+        /// </summary>
+        public IxdeZaLocomotionSpeeds Scale(ushort movementSpeedPermille, ushort wornSpeedPermille,
+            bool noSprint, bool noJump)
+        {
+            // The two factors multiply: movement 500 with worn 1500 gives 0.5 × 1.5 = 0.75, so a
+            // base walk of 4 becomes 3. The adapter caps movement at 1000 but lets worn reach 2000,
+            // so the result can exceed the base.
+            var mod = movementSpeedPermille / 1000f * (wornSpeedPermille / 1000f);
+            return new IxdeZaLocomotionSpeeds(
+                walk: Walk * mod,
+                // With sprint blocked, a base walk of 4 and a base run of 6 at factor 0.75 both
+                // give 3, so running is no faster than walking.
+                run: (noSprint ? Walk : Run) * mod,
+                // Fly, swim and climb scale from their own base; the sprint block only affects running.
+                fly: Fly * mod,
+                swim: Swim * mod,
+                climb: Climb * mod,
+                // Jump speed is never scaled by either factor; it is either the base or zero.
+                jump: noJump ? 0f : Jump);
+        }
+
+        /// <summary>Writes every speed of this set to the controller.</summary>
+        public void WriteTo(VoxelPlayFirstPersonController controller)
+        {
+            controller.walkSpeed = Walk;
+            controller.runSpeed = Run;
+            controller.flySpeed = Fly;
+            controller.swimSpeed = Swim;
+            controller.climbSpeed = Climb;
+            controller.jumpSpeed = Jump;
+        }
+    }
+
     [DisallowMultipleComponent]
     // Applies effective character movement through VoxelPlay's runtime movement speeds and captured from actual initialization.
     public sealed class IxdeZaAbilityLocomotionAdapter : MonoBehaviour
     {
         private VoxelPlayFirstPersonController? _controller;
-        private float _baseWalkSpeed;
-        private float _baseRunSpeed;
-        private float _baseFlySpeed;
-        private float _baseSwimSpeed;
-        private float _baseClimbSpeed;
-        private float _baseJumpSpeed;
+        private IxdeZaLocomotionSpeeds _baseSpeeds;
         private bool _initialized;
         private bool _noSprint;
         private bool _noJump;
@@ -84,12 +149,7 @@
             // current speeds as bases.
             Restore();
             _controller = controller;
-            _baseWalkSpeed = controller.walkSpeed;
-            _baseRunSpeed = controller.runSpeed;
-            _baseFlySpeed = controller.flySpeed;
-            _baseSwimSpeed = controller.swimSpeed;
-            _baseClimbSpeed = controller.climbSpeed;
-            _baseJumpSpeed = controller.jumpSpeed;
+            _baseSpeeds = IxdeZaLocomotionSpeeds.Capture(controller);
             _noSprint = false;
             _noJump = false;
             _initialized = true;
@@ -99,20 +159,10 @@
         {
             if (!_initialized) throw new System.InvalidOperationException("The locomotion adapter is not initialized.");
             if (movementSpeedPermille > 1000) throw new System.ArgumentOutOfRangeException(nameof(movementSpeedPermille));
-            // The two factors multiply: movement 500 with worn 1500 gives 0.5 × 1.5 = 0.75, so a
-            // base walk of 4 becomes 3. Movement is capped at 1000 but worn reaches 2000, so the
-            // result can exceed the base.
-            var mod = movementSpeedPermille / 1000f * (WornSpeedPermille / 1000f);
-            _controller!.walkSpeed = _baseWalkSpeed * mod;
-            // With sprint blocked, a base walk of 4 and a base run of 6 at factor 0.75 both give
-            // 3, so running is no faster than walking.
-            _controller.runSpeed = (_noSprint ? _baseWalkSpeed : _baseRunSpeed) * mod;
-            // Fly, swim and climb scale from their captured base; the sprint block only affects running.
-            _controller.flySpeed = _baseFlySpeed * mod;
-            _controller.swimSpeed = _baseSwimSpeed * mod;
-            _controller.climbSpeed = _baseClimbSpeed * mod;
-            // Jump speed is never scaled by either factor; it is either the captured base or zero.
-            _controller.jumpSpeed = _noJump ? 0f : _baseJumpSpeed;
+            // Always scaled from the captured bases, never from the controller's current speeds, so
+            // repeated calls do not compound.
+            _baseSpeeds.Scale(movementSpeedPermille, WornSpeedPermille, _noSprint, _noJump)
+                .WriteTo(_controller!);
             AppliedMovementSpeedPermille = movementSpeedPermille;
         }
 
@@ -141,12 +191,7 @@
         public void Restore()
         {
             if (!_initialized || _controller == null) return;
-            _controller.walkSpeed = _baseWalkSpeed;
-            _controller.runSpeed = _baseRunSpeed;
-            _controller.flySpeed = _baseFlySpeed;
-            _controller.swimSpeed = _baseSwimSpeed;
-            _controller.climbSpeed = _baseClimbSpeed;
-            _controller.jumpSpeed = _baseJumpSpeed;
+            _baseSpeeds.WriteTo(_controller);
             _noSprint = _noJump = false;
             _controller = null;
             _initialized = false;
